Enemies vanish too early at the sides of the screen. The body draw methods skip an enemy as soon as its PosX leaves the camera's horizontal range, but several frames and the carried-player tile are drawn well to one side of PosX. An enemy whose anchor has just crossed the left or right edge can still have half its sprite on screen, and that half disappears in one frame. Levels and effects need a way to give each enemy some slack at the screen edges, while the current behaviour stays the default.

Today every body draw method opens with the same early return. It returns when Player.IsFullLayout is set, when PosX is below Level.CameraX, or when PosX is above Level.CameraX plus GameState.ScreenWidth. The comment in DrawBody2 states the limits: with CameraX 100 and ScreenWidth 320, PosX 420 is drawn and 421 is skipped. The test looks only at the anchor point, yet the things drawn from that anchor do not sit on it.

In DrawBody2 the carried-player tile is drawn at PosX plus or minus 44 for Stage 0, depending on Facing. The active Stage 3 frame is drawn at PosX - 60 or PosX - 63. DrawAltBody reaches out to PosX + 91, and DrawGuardBody draws one frame at PosX - 113. Take CameraX 100 and PosX 99 in DrawBody2, Stage 0, CanShoot set, Facing 0. The tile would land at 143, inside the screen, but the early return fires because 99 < 100, so the enemy and the player it carries both vanish. The same thing happens on the right edge when PosX is 421 and the frame sits at PosX - 60 = 361.

What I want is a per-enemy margin in pixels that widens the accepted range on both sides. I add a public int field, CullMargin. It defaults to 0, so every enemy created through the existing constructor culls exactly as it does now. Whoever spawns or configures an enemy can set a wider margin where the sprites reach out further. A field suits this better than a constructor parameter, because the constructor signature is used elsewhere and must stay as it is.

The four copies of the culling condition then move into one private helper, IsCulled. It keeps the Player.IsFullLayout check first, clamps a negative margin to 0, and compares PosX against Level.CameraX - margin and Level.CameraX + GameState.ScreenWidth + margin. DrawBody2, DrawAltBody, DrawGuardBody and DrawLowerBody all call it. Each still returns early, and the rest of each method is unchanged. One helper means the four methods cannot drift apart once the margin exists, which is a real risk with four copies of an edited condition.

I considered a fixed widening per method, for example the largest offset each method uses. That would change behaviour for every enemy at once, and it would bake magic numbers into four places that are already full of them. I also considered culling on a bounding box built from the chosen frame. That would need frame sizes from UiPainter or the textures that the file does not read today. The explicit margin is the smallest step that fixes the pop-out, and it leaves the choice with whoever sets it.

The shadow methods are left alone. DrawLateShadow, DrawMidShadow and DrawEarlyShadow never culled on PosX, and nothing in them gets worse with a wider body range. UpdateBehaviour does not touch culling either, so the state machine is unaffected.

On edge cases, CullMargin 0 must give exactly the current result. With CameraX 100 and ScreenWidth 320, PosX 99 is culled, PosX 100 and 420 are drawn, and 421 is culled. With CullMargin 10 the limits become 90 and 430: PosX 89 and 431 are culled, and 90 and 430 are drawn. A negative margin such as -5 is treated as 0 rather than shrinking the screen, because a narrower range would only make the pop-out worse and is never what a caller means. Player.IsFullLayout still suppresses drawing whatever the margin is, since that check runs first in the helper. A very large margin only costs draw calls for enemies far off screen, which the painter probably clips anyway. That still has to be checked if someone sets margins in the hundreds.

Other code reaches enemies through Enemy.Pool and the existing constructor. Neither is affected by a new field and a private method, so those uses compile and behave as before. The only observable change is opt-in.

Comments need mending in two places. The file header says the draw methods only read the shared fields Stage, IsActive, IsRetreating, StateTimer, Facing, CanShoot and IsFiring. The body draw methods now also read CullMargin, so the header should say so and state how the range is widened. The DrawBody2 culling comment gives the limits without a margin, so it needs to mention CullMargin 0 and show what a margin of 10 does.

A test should place an enemy with CameraX 100 and ScreenWidth 320 and check the limits. With CullMargin 0, PosX 99 and 421 must draw nothing while 100 and 420 draw. With CullMargin 10, 90 and 430 must draw while 89 and 431 do not. A margin of -5 must behave like 0, and Player.IsFullLayout must still suppress drawing with any margin. Each of the four body methods should be run through the same cases, so that none of them still carries its own copy of the old test.

@@ -4,17 +4,41 @@
  * TargetY and pins a held player to it, and while IsRetreating it counts StateTimer up, then moves
  * away until it removes itself or its carried player. The four body draw methods and three shadow
  * methods only read the shared fields (Stage, IsActive, IsRetreating, StateTimer, Facing,
- * CanShoot, IsFiring), so each frame they show what the last update left. Shadows are placed from
- * TargetY rather than PosY, so they stay on the landing line while the body moves.
+ * CanShoot, IsFiring), so each frame they show what the last update left. The body draw methods
+ * also read CullMargin, which widens the horizontal screen range they accept on both sides.
+ * Shadows are placed from TargetY rather than PosY, so they stay on the landing line while the
+ * body moves.
  */
 using UnityEngine;
 
 public partial class Enemy {
+	/// <summary>
+	/// Pixels added to each side of the screen when the body draw methods decide whether PosX is
+	/// on screen. Some frames and the carried-player tile are drawn up to 113 pixels away from
+	/// PosX, so a margin keeps them visible while PosX has just left the screen. 0 keeps the plain
+	/// screen edges; negative values count as 0.
+	/// </summary>
+	public int CullMargin;
+
+	/// <summary>
+	/// True when the body should not be drawn this frame: in the full layout, or when PosX lies
+	/// more than CullMargin pixels left of CameraX or right of CameraX + ScreenWidth.
+	/// </summary>
+	private bool IsCulled()
+	{
+		if (Player.IsFullLayout)
+		{
+			return true;
+		}
+		int margin = (CullMargin > 0) ? CullMargin : 0;
+		return PosX < Level.CameraX - margin || PosX > Level.CameraX + GameState.ScreenWidth + margin;
+	}
+
 	public void DrawBody2(UiPainter painter)
 	{
-		// Culls only horizontally: with CameraX 100 and ScreenWidth 320, PosX 420 is drawn and 421
-		// is skipped, whatever PosY is.
-		if (Player.IsFullLayout || PosX < Level.CameraX || PosX > Level.CameraX + GameState.ScreenWidth)
+		// Culls only horizontally: with CameraX 100, ScreenWidth 320 and CullMargin 0, PosX 420 is
+		// drawn and 421 is skipped, whatever PosY is. CullMargin 10 moves the limits to 90 and 430.
+		if (IsCulled())
 		{
 			return;
 		}
@@ -353,7 +377,7 @@
 	/// </summary>
 	public void DrawAltBody(UiPainter painter)
 	{
-		if (Player.IsFullLayout || PosX < Level.CameraX || PosX > Level.CameraX + GameState.ScreenWidth)
+		if (IsCulled())
 		{
 			return;
 		}
@@ -423,7 +447,7 @@
 	/// </summary>
 	public void DrawGuardBody(UiPainter painter)
 	{
-		if (Player.IsFullLayout || PosX < Level.CameraX || PosX > Level.CameraX + GameState.ScreenWidth)
+		if (IsCulled())
 		{
 			return;
 		}
@@ -482,7 +506,7 @@
 	/// </summary>
 	public void DrawLowerBody(UiPainter painter)
 	{
-		if (Player.IsFullLayout || PosX < Level.CameraX || PosX > Level.CameraX + GameState.ScreenWidth)
+		if (IsCulled())
 		{
 			return;
 		}
